The physics helper has no way to hold an object still along one axis or keep it from turning while the other axes keep moving. The only ways to stop an axis today are to zero its velocity and acceleration, which acceleration, drag or gravity undo on the next step, or to squeeze the velocity limits to zero. Add per-axis freeze options for X, Y, Z and rotation. A frozen axis must not move, and its velocity must survive the freeze so motion resumes from it. The options must also round-trip through the serializable settings snapshot.

Every fixed step, updateMotion resets the movement vector to zero and then runs the same pattern four times: once for the angular values, once each for X, Y and Z. Each pass asks TUtils.computeVelocity for the velocity after this step. It applies half the change, turns the averaged velocity into a displacement or an angle delta using Time.deltaTime, and then applies the other half. The Y pass is the only one that passes gravity into computeVelocity. At the end the summed movement goes to the CharacterController, or straight to transform.position. A nonzero angle delta rotates the transform around Vector3.back.

Nothing in this loop lets a caller leave one axis alone. Zeroing velocityX and accelerationX is the usual workaround, and some code already does it, but it lasts only until something else feeds that axis. A velocity set later brings the motion back at once. The Y axis is the worst case: gravity is always passed into its computation, so zeroing velocityY lasts a single step while gravity is nonzero. The other existing lever is to set minVelocityY and maxVelocityY to zero. That throws away the configured limits and has to be undone by hand. It also depends on how computeVelocity clamps, which probably happens after gravity and acceleration are summed, though that still has to be checked.

I want a plain switch per axis, plus one for rotation, that says "skip this axis". I will add four booleans beside physicsEnabled: freezeX, freezeY, freezeZ and freezeAngular. They default to false, so every object keeps its present behaviour unless someone opts in. They get HideInInspector like every other public field here, because this component is configured from code and from the data snapshot, not from the inspector.

The semantics I choose are that a frozen axis is not integrated at all. computeVelocity is not called for it, its velocity field keeps its value, and its displacement for the step is zero. Because movement is already reset to zero at the top of updateMotion, zero displacement follows from simply not adding to that component. For rotation, angleDelta is likewise initialised to zero, so skipping the angular pass leaves it at zero. The existing check then skips RotateAround.

I prefer keeping the velocity to zeroing it. Zeroing on freeze would destroy state the caller may want back. It would also make the freeze flag do two jobs, since a caller who wants a stop as well as a freeze can already set the velocity to zero. With the velocity kept, an object frozen in mid-flight picks up where it left off once released. That is how a pause of one axis is expected to behave. Zeroing also has an ordering problem: it would have to happen on the step the flag is set. There is no setter here to hook, and adding one would mean turning the fields into properties, which changes how they serialise.

I also considered freezing only the displacement while still running computeVelocity, so velocity keeps growing under acceleration and gravity and the object just does not move. That gives a nasty jump on release, because a falling object frozen for a second would come back with a second's worth of accumulated gravity. Skipping the whole pass avoids that and is also cheaper.

One detail in the Y pass needs care. The line that adds displacement to movement.y stands apart from the velocity lines, after a blank line. If I wrapped only the velocity lines in the freeze check, that line would still run. It would add whatever displacement last held, which is the X displacement from just above. That would move the object on Y by its X motion. So movement.y has to sit inside the same guarded block. The Z pass has the same layout, so its movement.z line goes inside its block too. The X pass already adds to movement.x right after the velocity lines, so that block can close after it.

The class comment under the field declarations should say what a freeze does and does not do. It should also say that a frozen Y axis ignores gravity, because that axis is special in this loop. The existing remark that only the Y axis passes gravity stays true and stays where it is. The half-step comment above the angular pass also stays true, since the averaging is unchanged for every axis that is not frozen.

Then there is the snapshot. copyFrom's own comment says any new field must also be added to copyTo and FlixelPhysicsData or it is lost in round trips. So the four flags go into all three places, each after physicsEnabled to keep the existing order. FlixelPhysicsData is Serializable and is loaded through copyFrom from unit data. Adding fields with a default of false keeps older saved data loading exactly as before: a missing field deserialises to false, which means "not frozen", which is the current behaviour. The snapshot class also promises that its defaults match the component's, and false on both sides keeps that promise.

Callers that do not touch the new flags see no difference. Zeroing velocityX, velocityZ and the drags keeps working as now. So does the death animation setting angularVelocity and velocityY with gravity 0, the falling platform limiting maxVelocityY to 0 and minVelocityY to -35, and the copyFrom from unit data. A test that constructs a fresh FlixelPhysicsData gets false for all four flags, and the component does too.

A worked example for X: velocityX is 10 and computeVelocity would return 20. Today velocityDelta is 5, so the step moves 15 × deltaTime, which is 0.3 with a deltaTime of 0.02, and velocityX ends at 20. With freezeX set, computeVelocity is not called, movement.x stays 0, and velocityX is still 10 after the step. If the other axes are also frozen, or simply still, the whole movement vector is zero and controller.Move is skipped by the existing check.

A second example for Y: gravity is nonzero and velocityY is 0. Unfrozen, velocityY changes by whatever computeVelocity returns with gravity included, and movement.y gets half that change times deltaTime. With freezeY set, velocityY stays exactly 0 and movement.y stays 0 on every step, however long the freeze lasts. That is what a hovering or pinned object needs. When the flag is cleared, the next step integrates from velocityY 0 as if nothing had accumulated. For rotation, an angularVelocity of 90 with freezeAngular set gives an angleDelta of 0, so there is no RotateAround call, and angularVelocity is still 90 afterwards.

Edge cases: the freeze is checked only inside updateMotion. When physicsEnabled is false, or there is neither a controller nor a rigidbody, nothing runs anyway, and the flags change nothing. The flags do not touch transform.position outside this loop, so a CharacterController pushed by something else is not pinned. The freeze only stops this component from driving the axis.

A test should pin three things. A frozen axis produces no displacement while acceleration, and gravity on Y, are nonzero. Its velocity comes out of a step unchanged. The other axes integrate exactly as before. It should also round-trip a snapshot with each flag set through copyTo and copyFrom and check that all four come back, and check that a default FlixelPhysicsData leaves every axis unfrozen.

@@ -38,6 +38,16 @@
 	[HideInInspector]public	float minAngular = -TUtils.DEFAULT_MIN_MAX_VALUE;   //! does attribute [from flixel] minimum allowed value for angularVelocity
 	[HideInInspector]public	float maxAngular = TUtils.DEFAULT_MIN_MAX_VALUE;    //! does attribute [from flixel] maximum allowed value for angularVelocity
 	[HideInInspector]public	bool physicsEnabled = true;   //! enables physics updates if true
+
+	/// <summary>
+	/// A frozen axis is skipped by updateMotion: its velocity is not changed by acceleration, drag
+	/// or (on Y) gravity, and the object does not move or rotate along it. The stored velocity is
+	/// kept, so motion resumes from it once the axis is released.
+	/// </summary>
+	[HideInInspector]public	bool freezeX = false;       //! does attribute skip motion and velocity change on X axis
+	[HideInInspector]public	bool freezeY = false;       // skip motion, velocity change and gravity on Y axis
+	[HideInInspector]public	bool freezeZ = false;       // skip motion and velocity change on Z axis
+	[HideInInspector]public	bool freezeAngular = false; //! does attribute skip rotation and angularVelocity change
 
 	protected	Vector3 		movement;
 	protected	CharacterController	controller;
@@ -95,6 +105,10 @@
 		minAngular = source.minAngular;
 		maxAngular = source.maxAngular;
 		physicsEnabled = source.physicsEnabled;
+		freezeX = source.freezeX;
+		freezeY = source.freezeY;
+		freezeZ = source.freezeZ;
+		freezeAngular = source.freezeAngular;
 	}
 
 	public void copyTo(FlixelPhysicsData container)
@@ -122,6 +136,10 @@
 		container.minAngular = minAngular;
 		container.maxAngular = maxAngular;
 		container.physicsEnabled = physicsEnabled;
+		container.freezeX = freezeX;
+		container.freezeY = freezeY;
+		container.freezeZ = freezeZ;
+		container.freezeAngular = freezeAngular;
 	}
 
 	protected void updateMotion() {
@@ -139,31 +157,41 @@
 		// uses the average of the old and new velocity. Example: velocity 10 with a computed
 		// velocity of 20 gives a delta of 5, so the step moves by 15 × deltaTime and velocity ends
 		// at 20.
-		velocityDelta = (TUtils.computeVelocity(angularVelocity,angularAcceleration,angularDrag,minAngular,maxAngular) - angularVelocity)/2;
-		angularVelocity += velocityDelta;
-		angleDelta += angularVelocity*Time.deltaTime;
-		angularVelocity += velocityDelta;
-		
-		velocityDelta = (TUtils.computeVelocity(velocityX,accelerationX,dragX,minVelocityX,maxVelocityX) - velocityX)/2;
-		velocityX += velocityDelta;
-		displacement = velocityX*Time.deltaTime;
-		velocityX += velocityDelta;
-		movement.x += displacement;
-		
-		// Only the Y axis passes gravity into the velocity computation.
-		velocityDelta = (TUtils.computeVelocity(velocityY,accelerationY,dragY,minVelocityY,maxVelocityY,gravity) - velocityY)/2;
-		velocityY += velocityDelta;
-		displacement = velocityY*Time.deltaTime;
-		velocityY += velocityDelta;
-		
-		movement.y += displacement;
-		
-		velocityDelta = (TUtils.computeVelocity(velocityZ,accelerationZ,dragZ,minVelocityZ,maxVelocityZ) - velocityZ)/2;
-		velocityZ += velocityDelta;
-		displacement = velocityZ*Time.deltaTime;
-		velocityZ += velocityDelta;
-
-		movement.z += displacement;
+		// A frozen axis skips its pass entirely, so its displacement stays at the zero set above
+		// and its velocity keeps the value it had before the step.
+		if (!freezeAngular) {
+			velocityDelta = (TUtils.computeVelocity(angularVelocity,angularAcceleration,angularDrag,minAngular,maxAngular) - angularVelocity)/2;
+			angularVelocity += velocityDelta;
+			angleDelta += angularVelocity*Time.deltaTime;
+			angularVelocity += velocityDelta;
+		}
+		
+		if (!freezeX) {
+			velocityDelta = (TUtils.computeVelocity(velocityX,accelerationX,dragX,minVelocityX,maxVelocityX) - velocityX)/2;
+			velocityX += velocityDelta;
+			displacement = velocityX*Time.deltaTime;
+			velocityX += velocityDelta;
+			movement.x += displacement;
+		}
+		
+		// Only the Y axis passes gravity into the velocity computation; a frozen Y axis ignores it.
+		if (!freezeY) {
+			velocityDelta = (TUtils.computeVelocity(velocityY,accelerationY,dragY,minVelocityY,maxVelocityY,gravity) - velocityY)/2;
+			velocityY += velocityDelta;
+			displacement = velocityY*Time.deltaTime;
+			velocityY += velocityDelta;
+		
+			movement.y += displacement;
+		}
+		
+		if (!freezeZ) {
+			velocityDelta = (TUtils.computeVelocity(velocityZ,accelerationZ,dragZ,minVelocityZ,maxVelocityZ) - velocityZ)/2;
+			velocityZ += velocityDelta;
+			displacement = velocityZ*Time.deltaTime;
+			velocityZ += velocityDelta;
+
+			movement.z += displacement;
+		}
 		if (controller != null) {
 			// Move is skipped when there is no displacement.
 			if (movement != Vector3.zero) {
@@ -224,4 +252,8 @@
 	public	float minAngular = -TUtils.DEFAULT_MIN_MAX_VALUE;
 	public	float maxAngular = TUtils.DEFAULT_MIN_MAX_VALUE;
 	public	bool physicsEnabled = true;
+	public	bool freezeX = false;
+	public	bool freezeY = false;
+	public	bool freezeZ = false;
+	public	bool freezeAngular = false;
 }
